When a fertilizer has several prices covering the same date, the cheapest pick looks only at the bare number and ignores whether it is per pound, per tonne or per gallon. A tonne price therefore nearly always loses to a pound price, even when it is the better deal, and farms get charged the wrong one. Both the farm pick and the default-list pick should choose the price that is really cheapest across units, using the fertilizer's density for gallons. Prices in the same unit must rank as they do now, and the chosen price keeps its own unit.

The farm pick walks the farm's prices, keeps those whose DateFrom and DateTo enclose PriceDate, and remembers the one with the lowest Price. The default pick does the same walk over the default lists. In both, the test is thisPrice.Price < lowestPriceGallons, a comparison of two bare numbers. Nothing in either loop reads the unit the number is quoted in, although every ProductPrice carries a PriceUnit. The variable name suggests that someone once assumed gallons throughout, but nothing enforces that.

Take a farm with two prices covering the date, 0.60 in "$/lb" and 1100 in "$/tonne". Today the first becomes the lowest at 0.60, and 1100 is not below 0.60, so the pound price is chosen whichever row comes first. A tonne is about 2204.62 pounds, so 1100 per tonne is about 0.499 per pound. The tonne price is the cheaper one by roughly ten cents a pound, and it can practically never win. With both figures put on a per-pound footing, 0.499 beats 0.60 and the tonne price is returned.

Gallons go wrong in a subtler way. Suppose 4.50 in "$/gal US" sits beside 5.00 in "$/gal IMP". The present test takes 4.50. A US gallon is only about 0.8327 of an imperial gallon, so 4.50 per US gallon is about 5.40 per imperial gallon, and the 5.00 quote is actually cheaper. After the change the imperial quote wins, and this result does not even need the fertilizer's density, because dividing both by the same density cannot change their order.

The natural common unit is the pound. Dry product is sold by the pound or the tonne, and the fertilizer can already supply its density through the LbsPerImperialGallon extension, so a gallon price becomes a pound price with one division. Choosing the gallon instead would require a density for every dry product just to compare two weight prices, which is the worse dependency. I therefore divide tonne prices by pounds per tonne, bring US gallons to imperial gallons first, and then divide by pounds per imperial gallon.

The awkward case is a gallon price on a fertilizer whose density is missing or zero. Dividing by zero would give infinity, or not-a-number for a free product, and that would quietly corrupt the ranking. Such a price cannot honestly be set against a weight price. I let the conversion report that it has no per-pound figure and hand back the price per imperial gallon instead. Gallon prices can then still be ranked among themselves, while any covering price that does have a per-pound figure takes precedence.

That precedence rule has to be independent of row order. The scan remembers whether the current lowest figure is per pound. When the candidate and the current best are of the same kind, the smaller number wins; when they differ, the per-pound one wins, whether it comes earlier or later. Starting with the flag false and the figure at double.MaxValue means the first eligible price is accepted in either kind. With no density, 3.00 per imperial gallon and 0.60 per pound give the pound price in both orders, and 3.00 alone is still returned.

I considered dropping gallon prices without a density altogether, which would make the rule shorter. It would also be a regression: a farm whose only price is per gallon gets that price today, and it would suddenly get an empty ProductPrice instead. Ranking it last keeps that farm working. Throwing is worse still, because a missing density on one product should not break a pricing screen.

For the unit text I match "$/tonne", "$/gal US" and "$/gal IMP", and treat everything else as per pound. That covers "$/lb" itself, and it agrees with PricePerUnit, which also labels unrecognised text as "lb". If the ranking and the label disagreed about an odd unit, a price could be compared as one thing and charged as another. Whether such odd texts exist in real data still has to be checked, but agreeing with the label is the safe answer either way.

The two loops are the same scan written twice, and the unit rule is too intricate to keep in step by hand in two places. I give the scan one private home and let both picks call it. The only real difference is that the farm pick has to know whether any price covered the date, because that decides if the default lists are consulted. The scan reports this through an out parameter, set for every price in range, chosen or not, exactly as farmPricelistFound is set today. The default pick has no use for the answer and ignores it.

There is also the starting bound of 1000000, which does double duty: it seeds the search and it bars any price at or above a million. If I seeded the new search with it, the bar would move for converted figures, since a tonne price of 1500000 comes to about 680 per pound. I separate the two roles. The search starts from double.MaxValue, and the bar stays on the quoted Price as its own constant, so a price excluded today remains excluded while still counting as covering the date.

Same-unit behaviour has to hold, since that is probably the bulk of the data. Dividing two prices by the same positive number keeps their order, and equal quotes give equal results, so the strict comparison still lets the first of equals win. For the default lists that keeps the first of two equal quotes in list order ahead. The documented example of 12.5 and 11.0 giving 11.0 holds provided both share a unit, so the comment has to say so.

What callers will notice is limited to mixed units. The farm-and-date pick is called once for each fertilizer in a blend and again for the farm price overview, and both may now receive a different ProductPrice, in a different unit, than before. The object itself is untouched: Price and PriceUnit are as loaded, because the converted figure is used only for ranking. Anything that reads Price without its unit would be wrong already, but those screens are worth a look. Signatures stay as they are.

One small detail is the density's type. I pass the result through Convert.ToDouble, which accepts a plain double unchanged and turns an absent nullable value into zero. The check that the density is above zero then catches missing, zero and not-a-number values together. The ranking asks for the density only when a gallon price is being ranked, so ranking a fertilizer priced purely by weight never depends on it.

Tests should pin the 0.60 per pound against 1100 per tonne case through both the farm pick and the default pick, in both row orders. They should also cover the US against imperial gallon pair, a gallon price against a pound price with a density (5.00 per imperial gallon at 12.8 pounds is about 0.39 per pound, so it beats 0.45), and the same shape with zero density, where the pound price must win. Finally, they should check that equal same-unit prices return the first, and that a farm price of 1000000 covering the date still keeps the default lists out.

@@ -3,7 +3,8 @@
  * charge. Two queries join permissions, price lists and product prices. One keeps the farm's own
  * non-default lists, and the other keeps its default lists in priority order; each returned ID is
  * loaded into a ProductPrice. The farm-and-date pick takes the cheapest farm price whose range
- * covers the date, and uses the default lists only when no farm price covers it. The season
+ * covers the date, compared per pound where the unit allows it, and uses the default lists only
+ * when no farm price covers it. The season
  * variants reduce a year to one sample day, and PricePerUnit adds the fall year shift and a unit
  * label.
  */
@@ -17,6 +18,13 @@
 {
     public static class Fertilizer_Manager
 	{
+		// Conversion factors used only to rank prices quoted in different units.
+		private const double LbsPerTonne = 2204.62262;
+		private const double ImperialGallonsPerUSGallon = 0.83267418;
+
+		// A price quoted at or above this figure, in whatever unit, is never chosen.
+		private const double PriceLimit = 1000000;
+
 		/// <summary>
 		/// Returns an empty list without touching the database when either the farm ID or the
 		/// fertilizer ID is Guid.Empty.
@@ -76,7 +84,7 @@
 		}
 
 		/// <summary>
-		/// Date bounds are inclusive at both ends. Example: farm prices 12.5 and 11.0 that both
+		/// Date bounds are inclusive at both ends. Example: same-unit farm prices 12.5 and 11.0 that both
 		/// cover PriceDate give 11.0; if neither covers it, the default lists decide.
 		/// </summary>
 		public static ProductPrice GetBestCurrentPriceForFarmAndDate(this Fertilizer fertilizer, Guid FarmID, DateTime PriceDate)
@@ -84,29 +92,11 @@
 			// Built here but read only by the default fallback below.
 			Farm_Desktop farm = new Farm_Desktop(fertilizer.DBInfo, FarmID);
 			List<ProductPrice> prices = fertilizer.GetPricesForFarm(FarmID);
-			ProductPrice bestPrice = new ProductPrice(fertilizer.DBInfo);
 
 			//first get one for this farm
-			bool farmPricelistFound = false;
-			// Starting bound: a price must be under 1,000,000 to be chosen, and because the test
-			// is strict, the first of equal lowest prices wins.
-			double lowestPriceGallons = 1000000;
-			foreach (ProductPrice thisPrice in prices)
-			{
-				//is this within the date
-				if ((thisPrice.DateFrom <= PriceDate) && (thisPrice.DateTo >= PriceDate))
-				{
-					//see if this is lower
-					if (thisPrice.Price < lowestPriceGallons)
-					{
-						lowestPriceGallons = thisPrice.Price;
-						bestPrice = thisPrice;
-					}
-					// Set for any in-range farm price, even one not chosen, so the default lists
-					// are skipped once any farm price covers the date.
-					farmPricelistFound = true;
-				}
-			}
+			// The default lists are skipped once any farm price covers the date, even one not chosen.
+			bool farmPricelistFound;
+			ProductPrice bestPrice = fertilizer.GetCheapestPriceForDate(prices, PriceDate, out farmPricelistFound);
 			
 			if (!farmPricelistFound)
 			{
@@ -201,25 +191,79 @@
 		/// </summary>
 		public static ProductPrice GetBestDefaultPriceForDate(this Fertilizer fertilizer, DateTime PriceDate, CropRecordsPCL.Models.IFarm farm)
 		{
-			List<ProductPrice> prices = fertilizer.GetDefaultPrices(farm);
+			bool dateCovered;
+			return fertilizer.GetCheapestPriceForDate(fertilizer.GetDefaultPrices(farm), PriceDate, out dateCovered);
+		}
+
+		/// <summary>
+		/// Picks the cheapest price covering PriceDate, ranked by TryGetPricePerLb, or a freshly
+		/// built ProductPrice when there is none. dateCovered is set for any price in range, even
+		/// one not chosen.
+		/// </summary>
+		private static ProductPrice GetCheapestPriceForDate(this Fertilizer fertilizer, List<ProductPrice> prices, DateTime PriceDate, out bool dateCovered)
+		{
 			ProductPrice bestPrice = new ProductPrice(fertilizer.DBInfo);
 
-			double lowestPriceGallons = 1000000;
+			dateCovered = false;
+			double lowestPrice = double.MaxValue;
+			bool lowestIsPerLb = false;
 			foreach (ProductPrice thisPrice in prices)
 			{
 				//is this within the date
 				if ((thisPrice.DateFrom <= PriceDate) && (thisPrice.DateTo >= PriceDate))
 				{
+					dateCovered = true;
+
+					double comparablePrice;
+					bool isPerLb = fertilizer.TryGetPricePerLb(thisPrice, out comparablePrice);
+					// A per-pound figure always beats one that could not be converted. Within one
+					// kind the test is strict, so the first of equal lowest prices wins.
+					bool isLower = (isPerLb == lowestIsPerLb) ? comparablePrice < lowestPrice : isPerLb;
+
 					//see if this is lower
-					if ((thisPrice.Price < lowestPriceGallons))
+					if (isLower && (thisPrice.Price < PriceLimit))
 					{
-						lowestPriceGallons = thisPrice.Price;
+						lowestPrice = comparablePrice;
+						lowestIsPerLb = isPerLb;
 						bestPrice = thisPrice;
 					}
 				}
 			}
 
 			return bestPrice;
+		}
+
+		/// <summary>
+		/// Gives the price per pound so that prices in different units can be ranked. Returns false
+		/// for a gallon price when the fertilizer has no positive density; comparablePrice is then
+		/// per imperial gallon.
+		/// </summary>
+		private static bool TryGetPricePerLb(this Fertilizer fertilizer, ProductPrice productPrice, out double comparablePrice)
+		{
+			comparablePrice = productPrice.Price;
+			switch (productPrice.PriceUnit)
+			{
+				case "$/tonne":
+					comparablePrice /= LbsPerTonne;
+					return true;
+				case "$/gal US":
+					comparablePrice /= ImperialGallonsPerUSGallon;
+					break;
+				case "$/gal IMP":
+					break;
+				default:
+					// "$/lb", and any other text, which PricePerUnit labels "lb" as well.
+					return true;
+			}
+
+			double lbsPerImperialGallon = Convert.ToDouble(CropRecordsPCL.Models.FertilizerPropertiesExtensions.LbsPerImperialGallon(fertilizer));
+			if (!(lbsPerImperialGallon > 0))
+			{
+				return false;
+			}
+
+			comparablePrice /= lbsPerImperialGallon;
+			return true;
 		}
 
 		/// <summary>
